The series browser keeps the series selection separately for each browser tab, but it remembers only one "last selected entity" for the whole window. The series information command falls back to that entity when it gets no parameter. So after switching tabs, it shows information for whatever was last picked in a different tab, even when the current tab has no selection or a different one. The fallback should use the last selection of the browser that is currently active, as the series lists already do. It should do nothing when that browser has reported no selection.

The view model tracks selections per browser through m_selectedSeries, an array of lists indexed by SelectedBrowserIndex. HandleEntitiesSelected writes the filtered TimeSeries list into the slot of the current browser. AnySelected reads that slot, and so do adding entities and loading macros. Switching browsers raises AnySelected, so the Add button follows the active tab. All of that treats each browser as its own selection context.

The series information fallback does not. HandleEntitiesSelected also stores entityDescriptions.LastOrDefault() in a single field, m_lastSelectedEntity, with no browser index. TryGetLastSelectedViewModel reads that one field. ExecuteSeriesInformation uses it whenever the command parameter is not an EntityInstanceThatHasAnInstanceViewModel. The parameter is probably absent when the command comes from a toolbar button rather than from a row.

Here is a concrete case. In browser 0 I select a grouped series A, so the field holds A. I then switch to browser 1, which has never reported a selection. Its m_selectedSeries slot is null and AnySelected is false, yet the information command without a parameter still shows A's meta attributes. The UI presents that as information about the current tab. A second case: I select A in browser 0, switch to browser 1 and select B, then switch back to browser 0. The list slot for browser 0 still holds A, but information shows B. The basket and the information pane disagree about what is "selected".

The cause is plain: one piece of selection state was left global while its siblings were made per browser. The fix is to give the last selected entity the same shape as m_selectedSeries. That means an array with one entry per browser, written by HandleEntitiesSelected at the current index and read by TryGetLastSelectedViewModel at the current index.

The code suggests another way. I could clear m_lastSelectedEntity whenever SelectedBrowserIndex changes, by hooking into the existing Observe call. That fixes the first case, because browser 1 would then show nothing. It breaks the second case in the other direction: returning to browser 0 would lose A, although that browser's series list still remembers A and AnySelected is true there. Keeping one entry per browser is the only option that stays consistent with how m_selectedSeries behaves.

The array size of 4 is currently a bare literal on m_selectedSeries, and the comment says the index must stay within 0–3. Now that two arrays must agree on the number of browsers, I want one private constant for that count and both arrays sized from it. That way they cannot drift apart. The comment on m_selectedSeries moves its bound to that constant. The field comment for the last selection has to say it is per browser and indexed like the series lists. The comment inside ExecuteSeriesInformation has to say that the fallback is the current browser's last selection.

In HandleEntitiesSelected I read SelectedBrowserIndex once into a local and use it for both writes. Today the slot write reads the property once. With two writes, reading it twice would be harmless in practice, but a single local makes it obvious that the entity and the list belong to the same browser. The rest of the method stays as it is. The last item, or null for an empty selection, is stored. The list is replaced, not merged, and still filtered to "TimeSeries". OnPropertyChanged(nameof(AnySelected)) is still raised.

In TryGetLastSelectedViewModel I read the entry at m_selectedBrowserIndex, which matches how AnySelected and the macro loader read m_selectedSeries, and keep the same pattern checks. The entry must be a GroupedEntityViewModel whose Entity is an EntityInstanceThatHasAnInstanceViewModel. Otherwise the method returns false and ExecuteSeriesInformation returns without calling Basket.ShowSeriesInformation.

Now the edge cases. A browser that never reported anything has a null entry, so the fallback does nothing there. Before, it would have shown the other browser's entity. An empty selection in the current browser sets only that browser's entry to null and leaves other browsers' entries alone. Before, it wiped the single global value, so clearing a tab also made information unavailable for all other tabs. ActivateTimeSeries switches to browser 0 on an expanded tree. After that, the fallback uses whatever browser 0 last reported, which is what the user sees there. When a command parameter of the right type is given, including through ShowSeriesInformationEvent, nothing changes, because the parameter still wins before the fallback is consulted.

The index bound itself does not change. An index outside the range already throws in HandleEntitiesSelected and AnySelected. The new read in TryGetLastSelectedViewModel behaves the same way, and I am not adding a guard, because the existing comment defines the valid range. Public members keep their names and signatures. BrowserState, TextSearchState and GetSeriesBrowserResult are untouched, so the controller that resolves this view model and builds browsers from those states works exactly as before. The old field is private, so renaming it to a plural array affects nothing outside the class.

A test should pin down both cases with their values. First, select a grouped series A with index 0, set SelectedBrowserIndex to 1 and run SeriesInformationCommand with null. Basket.ShowSeriesInformation must not be called, where today it is called with A's MetaAttributes. Second, select A at index 0 and B at index 1, go back to 0 and run the command with null. The call must carry A's MetaAttributes, not B's. A third check: an empty selection at index 1 must not stop the command from working after returning to index 0.

I also want a test confirming that a typed command parameter still bypasses the stored selections entirely. That behaviour is the main path for row-level actions and must stay unchanged.

@@ -36,16 +36,24 @@
         private readonly IEntityInformationController m_entityInformationController;
         private readonly ILogger m_logger;
         /// <summary>
-        /// Holds one selection list per browser, indexed by SelectedBrowserIndex, so that index
-        /// must stay within 0–3. A slot stays null until its browser reports a selection.
+        /// Number of browsers whose selections are tracked separately. SelectedBrowserIndex must
+        /// stay within 0 to BrowserCount - 1.
         /// </summary>
-        private readonly List<IEntityIdentifier>[] m_selectedSeries = new List<IEntityIdentifier>[4];
+        private const int BrowserCount = 4;
+        /// <summary>
+        /// Holds one selection list per browser, indexed by SelectedBrowserIndex. A slot stays null
+        /// until its browser reports a selection.
+        /// </summary>
+        private readonly List<IEntityIdentifier>[] m_selectedSeries = new List<IEntityIdentifier>[BrowserCount];
         private int m_selectedBrowserIndex;
         /// <summary>
-        /// Holds the last entity reported by HandleEntitiesSelected, whatever its type; the series
-        /// information command uses it when it gets no parameter.
+        /// Holds the last entity reported by HandleEntitiesSelected for each browser, whatever its
+        /// type, indexed like m_selectedSeries. The series information command uses the current
+        /// browser's entry when it gets no parameter, so a selection made in another browser is
+        /// never shown after switching browsers. An entry stays null until its browser reports a
+        /// selection.
         /// </summary>
-        private IEntityIdentifier m_lastSelectedEntity;
+        private readonly IEntityIdentifier[] m_lastSelectedEntities = new IEntityIdentifier[BrowserCount];
 
         public SeriesBrowserViewModel(
             ISeriesBrowserView view,
@@ -123,8 +131,8 @@
             EntityInstanceThatHasAnInstanceViewModel lastSelected = commandParameter as EntityInstanceThatHasAnInstanceViewModel;
 
             // The command parameter comes first. Without one, the method falls back to the last
-            // selection, and does nothing unless that is a grouped view model wrapping an instance
-            // view model.
+            // selection of the current browser, and does nothing unless that is a grouped view
+            // model wrapping an instance view model. Selections made in other browsers are ignored.
             if (lastSelected == null && !TryGetLastSelectedViewModel(out lastSelected))
             {
                 return;
@@ -135,7 +143,10 @@
 
         private bool TryGetLastSelectedViewModel(out EntityInstanceThatHasAnInstanceViewModel lastSelected)
         {
-            if (m_lastSelectedEntity is GroupedEntityViewModel groupedEntityViewModel
+            // Only the current browser's last selection counts; a browser that has reported no
+            // selection yet has a null entry and yields nothing.
+            IEntityIdentifier lastSelectedEntity = m_lastSelectedEntities[m_selectedBrowserIndex];
+            if (lastSelectedEntity is GroupedEntityViewModel groupedEntityViewModel
              && groupedEntityViewModel.Entity is EntityInstanceThatHasAnInstanceViewModel entityInstance)
             {
                 lastSelected = entityInstance;
@@ -182,14 +193,18 @@
         private void HandleEntitiesSelected(object obj)
         {
             IReadOnlyCollection<IEntityIdentifier> entityDescriptions = EntityHelper.GetEntityDescriptions(obj);
-            // The last item of the selection, or null for an empty selection, becomes the target
-            // for series information.
-            m_lastSelectedEntity = entityDescriptions.LastOrDefault();
+            // Both the last entity and the series list belong to the browser that reported the
+            // selection, so the index is read once for both.
+            int browserIndex = SelectedBrowserIndex;
+
+            // The last item of the selection, or null for an empty selection, becomes this
+            // browser's target for series information. Other browsers keep their own entries.
+            m_lastSelectedEntities[browserIndex] = entityDescriptions.LastOrDefault();
 
             // The slot is replaced, not merged, and keeps only TimeSeries entities from the latest
             // selection. For example, selecting two series and one entity of another type stores
             // two.
-            m_selectedSeries[SelectedBrowserIndex] = entityDescriptions
+            m_selectedSeries[browserIndex] = entityDescriptions
                 .Where(entity => entity.EntityType == "TimeSeries")
                 .ToList();
 
